Reading a .tpl template whose decrypted content is plain HTML always costs a thrown and caught JSON exception. The reader tries the package format first and relies on the parse failing. Import of bare HTML files does the same. Templates are read repeatedly when the library lists or previews them, so this exception overhead sits on a hot path. Non-package content should be recognised cheaply, with identical results.

ReadTemplateContent decrypts a .tpl file and then calls JsonSerializer.Deserialize<TemplateAssetPackage> on the result, whatever that result is. When the decrypted text is bare HTML, which is the normal case for templates saved as encrypted HTML rather than as exported packages, the deserializer throws a JsonException on the first character. An empty catch swallows it and the decrypted text is returned. ImportTemplate has the same try/deserialize/catch shape for the legacy HTML route. Exceptions in .NET are expensive: each one captures a stack trace and unwinds frames. The template library window and the element snapshot code read templates through ReadTemplateContent, probably once per template whenever the list is built or a preview is refreshed. So every HTML-bodied .tpl pays this cost on each pass.

A package is a JSON object. Its first significant character must be '{'. That makes a cheap pre-check possible: skip leading whitespace and a stray U+FEFF, which the JSON reader would also accept, and only call the deserializer if the next character is '{'. Anything else cannot be a package and returns null at once. I am putting the check, the deserialize call and the FileType comparison into one private helper used by both ReadTemplateContent and ImportTemplate, so the two places cannot drift apart. I am not sniffing for "<html" or similar, because that would wrongly classify a package that happens to contain markup. I am also not switching to a Utf8JsonReader probe. The first-character test is enough to avoid the exception in the common case and does not change which inputs count as packages.

Behaviour must stay identical. Text that starts with '{' still goes through the deserializer inside a catch-all, so a template opening with "{{title}}" still fails to parse and falls back exactly as before. The helper returns null for a null package or a FileType other than "WPFPasterEditorTemplate", which matches both old conditions. In ReadTemplateContent a recognised package still yields TemplateHtml ?? "", and anything else returns the decrypted text. ImportTemplate keeps its comment about what counts as a package, now placed above the helper call, and the legacy flag logic is unchanged. Leading whitespace that JSON does not allow, such as a non-breaking space, is skipped by the pre-check but then rejected by the deserializer, which gives null as before.

For example, a .tpl that decrypts to "<div>{{title}}</div>" currently throws and catches a JsonException and then returns the HTML. With the pre-check, the helper sees '<', returns null without calling the deserializer, and the same HTML is returned. A .tpl that decrypts to "\n{ \"FileType\": \"WPFPasterEditorTemplate\", \"TemplateHtml\": \"<p/>\" }" reaches the deserializer in both versions and returns "<p/>".

Tests should cover several cases: an encrypted bare-HTML .tpl, an encrypted package, a package whose FileType differs (its decrypted JSON comes back as text), content starting with "{{", and an import of a plain .html file. The import case must still report UsedLegacyHtmlOnlyFormat as true.

@@ -205,15 +205,10 @@
                 try
                 {
                     var text = CryptoHelper.DecryptText(raw);
-                    try
-                    {
-                        // The empty catch below lets decrypted content that is bare HTML rather
-                        // than package JSON fall through to the decrypted text.
-                        var p = JsonSerializer.Deserialize<TemplateAssetPackage>(text);
-                        if (p != null && string.Equals(p.FileType, "WPFPasterEditorTemplate", StringComparison.Ordinal))
-                            return p.TemplateHtml ?? "";
-                    }
-                    catch { }
+                    // Decrypted content that is bare HTML rather than package JSON falls through
+                    // to the decrypted text.
+                    var p = TryParsePackage(text);
+                    if (p != null) return p.TemplateHtml ?? "";
                     return text;
                 }
                 catch
@@ -225,6 +220,28 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the package when the text deserializes and has exactly the expected FileType,
+        /// otherwise null. Text whose first non-space character is not '{' cannot be a package and
+        /// is rejected without calling the deserializer, so bare HTML costs no thrown exception.
+        /// </summary>
+        private static TemplateAssetPackage TryParsePackage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            int i = 0;
+            while (i < text.Length && (char.IsWhiteSpace(text[i]) || text[i] == '\uFEFF')) i++;
+            if (i >= text.Length || text[i] != '{') return null;
+            try
+            {
+                var p = JsonSerializer.Deserialize<TemplateAssetPackage>(text);
+                return p != null && string.Equals(p.FileType, "WPFPasterEditorTemplate", StringComparison.Ordinal) ? p : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -365,17 +382,10 @@
             var plain = raw;
             try { plain = CryptoHelper.DecryptText(raw); } catch { }
 
-            TemplateAssetPackage package = null;
+            // The text counts as a package only if it deserializes and has exactly the
+            // expected FileType. Anything else goes to the legacy HTML route.
+            var package = TryParsePackage(plain);
             bool legacy = false;
-            try
-            {
-                package = JsonSerializer.Deserialize<TemplateAssetPackage>(plain);
-                // The text counts as a package only if it deserializes and has exactly the
-                // expected FileType. Anything else goes to the legacy HTML route.
-                if (package == null || !string.Equals(package.FileType, "WPFPasterEditorTemplate", StringComparison.Ordinal))
-                    package = null;
-            }
-            catch { package = null; }
 
             string html;
             TemplateAssetMetadata metadata;
